When exporting the selected view fails, or an error dialog itself cannot be shown, ViewManagementPanel leaves no trace, because nothing observes the outcome of either operation. Both failures should reach the log so support can diagnose them, without making the user interface wait for either operation.

Two operations in the panel are started and then forgotten. `_viewModel.ExportSelectedViewAsync()` is called as a bare statement after `e.Handled = true`, and `ShowError` drops the task that `ShowAsync` returns. An exception stored in a discarded task goes nowhere by itself: the code that started the operation has already moved on, and the runtime does not rethrow the exception there. The `ShowError` case is the more awkward one, because its job is to tell the user about a problem. If the dialog faults, that message is lost and so is the reason.

I don't want to await either task. `ShowError` is a `void` method documented as not awaiting the dialog, and making it asynchronous would force its callers to change and could alter when their remaining code runs. Wrapping the calls in `try`/`catch` without an await would only catch exceptions thrown before a task is returned. A continuation restricted to `TaskContinuationOptions.OnlyOnFaulted` fits better, since it observes the failure and leaves the timing alone. Both places need exactly the same thing, so one small private method, `LogWhenFaulted`, can hold it and pass the exception to `_logger.LogException`.

Suppose the export returns a task that later faults with an `IOException`. Today nothing in this code reads that exception. With the continuation, the logger receives an `AggregateException` whose inner exception is the `IOException`. If the export succeeds, the continuation body never runs and the log stays unchanged. A cancelled task is not logged either, which is right because cancellation is not a failure. An exception thrown synchronously, before any task exists, still propagates exactly as it does now.

The continuation probably runs on a thread pool thread, so it must not touch any controls; it only calls the logger, whose thread safety still has to be checked. I also rely on `ExportSelectedViewAsync` returning a `Task`, as its name suggests. A test should give the view model a faulted export and expect exactly one logged exception. It should then repeat this with a completed export and a cancelled one and expect none. A further case should hold the export incomplete and verify that the handler still returns at once.

@@ -462,7 +462,9 @@
 
             e.Handled = true;
 
-            _viewModel.ExportSelectedViewAsync();
+            // The selection does not wait for the export, so a failed export is only visible in
+            // the log.
+            LogWhenFaulted(_viewModel.ExportSelectedViewAsync());
         }
 
         private void StartViewCreationCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -904,9 +906,18 @@
         }
 
         /// <summary>
-        /// Assumes the visual root is an EltadorWindow; the dialog is shown without awaiting it.
-        /// </summary>
-        private void ShowError(object content, string title) => ((EltadorWindow)VisualRoot).ShowAsync(title, content, builder => builder.WithOkButton());
+        /// Assumes the visual root is an EltadorWindow; the dialog is shown without awaiting it. If
+        /// showing it fails, the failure is logged, since the user may not have seen the message.
+        /// </summary>
+        private void ShowError(object content, string title) =>
+            LogWhenFaulted(((EltadorWindow)VisualRoot).ShowAsync(title, content, builder => builder.WithOkButton()));
+
+        /// <summary>
+        /// For tasks that are started but not awaited: logs the exception of a faulted task, which
+        /// would otherwise go unnoticed. Successful and cancelled tasks are not logged.
+        /// </summary>
+        private void LogWhenFaulted(Task task) =>
+            task.ContinueWith(t => _logger.LogException(t.Exception!), TaskContinuationOptions.OnlyOnFaulted);
 
         /// <summary>
         /// Lists each failed property in enum order with a numbered bullet. A property without a
